When the snapper moves the cursor, nobody outside it can tell that this happened or why. The host only receives a final position, so a viewport cannot mark a corner differently from a point on an edge, highlight the node involved, or draw the guide line the cursor has locked onto. Let callers find out what the cursor is currently snapped to: the kind of point, where it is, the node it belongs to and the line it lies on, where these exist. They should be notified when it changes. Where the cursor lands must stay exactly as it is.

The snapping method knows everything a viewport would want to show and then throws it away. It looks at handles, corners, edges, lines through the last confirmed point and finally the snap points of the working plane, but it returns a bare `Vector3`. `Update` overwrites `position` with that vector and hands it to the host. From there on, a cursor that was pulled to a corner looks exactly like one that was merely placed where the ray hit.

A caller cannot reliably reconstruct the answer. Comparing the final position with an unsnapped one would say at best that something moved, not whether it was a corner or an edge, and a cursor already sitting exactly on a corner would look unsnapped. Repeating the search outside would duplicate the priorities between the kinds and could drift from them. The only sound place to record the reason is the moment a candidate wins.

That moment is inside `Consider`, where `best` and `bestDistance` are assigned together. The comparison there is `distance <= bestDistance` followed by `Fits(point)`, so a later candidate at an equal distance replaces an earlier one. I keep that condition untouched and only widen what is remembered: the kind, the point, the node if there is one, and the line if there is one. The winner is therefore still chosen by the same rule, and the description always belongs to the winner.

I considered separate properties for the kind, the node and the line. They would be raised one after another, and a listener reacting to the first would read the others from the previous cursor position, for example an edge kind with the node of an old corner. A single immutable object avoids that: `SnappedTo` changes in one step and everything inside it agrees. It can also be kept by a caller after the cursor has moved on. I call the type `SnapTarget` and nest it in the snapper, since it means nothing without it.

For the unsnapped case I prefer a shared `SnapTarget.None` over null. Callers can read `SnappedTo.Type` without a check, and because the setter compares references, a cursor gliding over empty plane with snapping off assigns the same object repeatedly and the setter passes "not changed". A real snap creates a new object each time, so it counts as a change even when kind and node are the same; that is right for edges and lines, where the point slides along.

The checks after each group of candidates currently test whether `best` is still NaN. With an object they test `best.Type != SnapPointType.None` instead. These agree: `best` starts as `None`, and only `Consider` replaces it, always with a real kind. A candidate whose distance on the viewport is NaN fails the `<=` comparison before and after, so it can never become a target.

Edges need a little more bookkeeping. They are collected from the nodes first and only considered after the corners have had their chance, by which time the node they came from is forgotten. The list therefore has to carry the node next to the two transformed ends. I use a tuple of start, end and node, because the ends are needed again as the line of the target. They are already in the space of the root, so a caller can draw the segment directly.

Take a confirmed point that drops to (0, 0, 0) on the plane, axes u = (1, 0, 0) and v = (0, 1, 0), and a cursor at (5, 0.1, 0). The two candidates are (5, 0, 0) and (0, 0.1, 0). If only the first is within the snap distance, the present lines return (5, 0, 0) and nothing else. The new lines put the cursor at the same (5, 0, 0), and `SnappedTo` holds the kind `LineOnWorkingPlane`, that point, no node, and a line from (0, 0, 0) to (5, 0, 0), which is precisely the guide to draw.

Take next an edge from (0, 0, 0) to (4, 0, 0) with the nearest point to the ray at (1, 0, 0), no corner close enough and the edge point within the snap distance. Today the result is (1, 0, 0). Afterwards it is still (1, 0, 0), but the target also says `Edge`, names the node, and gives both ends, so the whole edge can be highlighted. If the corner at the origin were close enough as well, the corner check would return first and the target would be a `Vertex` without a line.

The last step on the working plane is different, because it does not go through `Consider`: whatever the plane's `Intersection` yields with snapping requested is returned without any comparison with the snap distance. I report it as `Point`, with no node and no line. The plane does not say here whether it actually moved the point, so `Point` means that the plane was asked for its snap point and answered, even if the answer equals the input. I say so in the comment on the property rather than guess from a comparison of coordinates.

When nothing wins, the method used to return `position`. It now returns `None`, and `Update` replaces `position` only when the target has a kind, which leaves the hit point in place just as before. The same path covers a disabled snapper or `EnabledSnapTypes` set to `None`: the method is not called and `SnappedTo` becomes `None` the next time the cursor is put. If no point is found under the cursor, `Update` returns before touching the host, and I leave `SnappedTo` alone too, because it then still describes the cursor where it stands.

Order matters in `Update`. Code that draws a marker will most likely react to the cursor position of the host, so `SnappedTo` is assigned before the normal and the position are written. A handler of the cursor change then reads the target of the new position. The price is that a handler of `SnappedTo` itself still finds the old position on the host, but the target carries its own `Point`, so it does not need the host.

A target holds a reference to a node, so detaching from a host must not leave the snapper pointing into a scene it no longer follows. Resetting to `None` in `DoUnsubscribe` handles this. A node deleted while the cursor rests on it stays in the target until the cursor is put again; the view model already calls `UpdateFromOldCursorPosition` for refreshes, though whether every deletion leads there still has to be checked. Existing callers set options or call `Update`, and none of those members changes its signature.

A test should pin down the agreement between position and target: for a corner, an edge and a line through the confirmed point, the host's cursor equals `SnappedTo.Point`, and the kind, node and line are the expected ones. It should also check that a corner beats an edge, that disabling the snapper and forcing an update gives `None` with the plain hit position, that a handler of the cursor position already sees the new target, and that detaching resets it.

@@ -20,6 +20,7 @@
 		SnapPointType _enabledSnapTypes = SnapPointType.All;
 		bool _projectOnWorkingPlane;
 		Vector2? _lastViewportPosition;
+		SnapTarget _snappedTo = SnapTarget.None;
 
 		public Snapper()
 		{
@@ -52,6 +53,19 @@
 		public bool TestSnapPointVisibility { get; set; }
 
 		/// <summary>
+		/// What the cursor was snapped to when it was last put into the scene;
+		/// <see cref="SnapTarget.None"/> (never null) when it was only hit. It is set before the
+		/// cursor of the host moves, so whoever follows that cursor reads the target of the new
+		/// position. On the working plane <see cref="SnapPointType.Point"/> is the point the plane
+		/// gave, also when that is the point hit.
+		/// </summary>
+		public SnapTarget SnappedTo
+		{
+			get => _snappedTo;
+			private set => SetValue(nameof(SnappedTo), value != _snappedTo, value, ref _snappedTo);
+		}
+
+		/// <summary>
 		/// The space the points typed in are given in (the room being edited); null for the root.
 		/// </summary>
 		public ITransformation<Vector3, double> LocalSpaceTransformation { get; set; }
@@ -91,6 +105,8 @@
 		protected override void DoUnsubscribe(ISceneViewerHost<Vector3> observable)
 		{
 			observable.PropertyChanged -= OnObservablePropertyChanged;
+			// Do not hold on to a node of the scene left.
+			SnappedTo = SnapTarget.None;
 		}
 
 		void OnObservablePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -160,10 +176,17 @@
 			{
 				return;
 			}
+			SnapTarget target = SnapTarget.None;
 			if (IsEnabled && _enabledSnapTypes != SnapPointType.None)
 			{
-				position = Snap(host, viewer, viewportPosition, start, position, onWorkingPlane);
-			}
+				target = Snap(host, viewer, viewportPosition, start, position, onWorkingPlane);
+				if (target.Type != SnapPointType.None)
+				{
+					position = target.Point;
+				}
+			}
+			// Before the cursor moves: its followers read the target of the new position.
+			SnappedTo = target;
 			host.CursorNormalInWorld = normal;
 			host.CursorPositionInWorld = position;
 		}
@@ -258,11 +281,55 @@
 		#region Snapping
 
 		/// <summary>
+		/// What the cursor was snapped to. It never changes, so it can be kept after the cursor
+		/// moved on.
+		/// </summary>
+		public sealed class SnapTarget
+		{
+			/// <summary>
+			/// The target of a cursor that was not snapped.
+			/// </summary>
+			public static readonly SnapTarget None = new SnapTarget(SnapPointType.None, Vector3.NaN, null, null);
+
+			internal SnapTarget(SnapPointType type, Vector3 point, ISceneNode<Vector3> node, (Vector3 Start, Vector3 End)? line)
+			{
+				Type = type;
+				Point = point;
+				Node = node;
+				Line = line;
+			}
+
+			/// <summary>
+			/// The kind of the point snapped to.
+			/// </summary>
+			public SnapPointType Type { get; }
+
+			/// <summary>
+			/// The point snapped to, in the space of the root; NaN for <see cref="None"/>.
+			/// </summary>
+			public Vector3 Point { get; }
+
+			/// <summary>
+			/// The node the point belongs to (also a handle); null for the points and lines of the
+			/// working plane.
+			/// </summary>
+			public ISceneNode<Vector3> Node { get; }
+
+			/// <summary>
+			/// The line the point lies on, in the space of the root: the edge of the node, or the
+			/// line on the working plane from the point confirmed last to <see cref="Point"/>; null
+			/// for the other kinds.
+			/// </summary>
+			public (Vector3 Start, Vector3 End)? Line { get; }
+		}
+
+		/// <summary>
 		/// The snap point nearest to the cursor: a handle, else a corner, else a point of an edge of
 		/// the nodes, within the snap distance; on the working plane else a line through the point
-		/// confirmed last, else a snap point of the plane.
-		/// </summary>
-		Vector3 Snap(ISceneViewerHost<Vector3> host, ISceneViewer<Vector3> viewer, Vector2 viewportPosition, Vector3 eye, Vector3 position, bool onWorkingPlane)
+		/// confirmed last, else a snap point of the plane; <see cref="SnapTarget.None"/> when there
+		/// is none of them.
+		/// </summary>
+		SnapTarget Snap(ISceneViewerHost<Vector3> host, ISceneViewer<Vector3> viewer, Vector2 viewportPosition, Vector3 eye, Vector3 position, bool onWorkingPlane)
 		{
 			var worldToViewport = viewer.WorldToViewport;
 			var sceneManager = host.SceneManager;
@@ -279,15 +346,15 @@
 				return !TestSnapPointVisibility || IsVisible(sceneManager, eye, point);
 			}
 
-			Vector3 best = Vector3.NaN;
+			SnapTarget best = SnapTarget.None;
 			double bestDistance = snapDistance;
-			void Consider(Vector3 point)
+			void Consider(SnapPointType type, Vector3 point, ISceneNode<Vector3> node, (Vector3 Start, Vector3 End)? line = null)
 			{
 				double distance = ScreenDistance(point);
 				if (distance <= bestDistance && Fits(point))
 				{
 					bestDistance = distance;
-					best = point;
+					best = new SnapTarget(type, point, node, line);
 				}
 			}
 
@@ -297,9 +364,9 @@
 				{
 					Vector3 point = Vector3.Zero;
 					handle.GlobalTransformation?.TransformPoint(ref point);
-					Consider(point);
-				}
-				if (!best.IsNaN())
+					Consider(SnapPointType.Data, point, handle);
+				}
+				if (best.Type != SnapPointType.None)
 				{
 					return best;
 				}
@@ -308,7 +375,7 @@
 			if (Settings.SnapToSceneNodes && (_enabledSnapTypes & (SnapPointType.Vertex | SnapPointType.Edge)) != 0)
 			{
 				var snapData = new SnapData<Vector3>();
-				var edges = new List<PointTuple<Vector3>>();
+				var edges = new List<(Vector3 Start, Vector3 End, ISceneNode<Vector3> Node)>();
 				foreach (var node in sceneManager.Root.AllChildren().OfType<IGeometryNode<Vector3>>())
 				{
 					if (!CanHit(node) || node.Geometry == null || !IsNear(node, worldToViewport, viewportPosition, snapDistance))
@@ -322,15 +389,15 @@
 					{
 						foreach (var corner in snapData.Corners)
 						{
-							Consider(transformation?.TransformPoint(corner) ?? corner);
+							Consider(SnapPointType.Vertex, transformation?.TransformPoint(corner) ?? corner, node);
 						}
 					}
 					foreach (var edge in snapData.Edges)
 					{
-						edges.Add(new PointTuple<Vector3>(transformation?.TransformPoint(edge.Point1) ?? edge.Point1, transformation?.TransformPoint(edge.Point2) ?? edge.Point2));
-					}
-				}
-				if (!best.IsNaN())
+						edges.Add((transformation?.TransformPoint(edge.Point1) ?? edge.Point1, transformation?.TransformPoint(edge.Point2) ?? edge.Point2, node));
+					}
+				}
+				if (best.Type != SnapPointType.None)
 				{
 					return best;
 				}
@@ -339,9 +406,9 @@
 					Vector3 rayDirection = (position - eye).Normalized;
 					foreach (var edge in edges)
 					{
-						Consider(SegmentPointNearestToRay(edge.Point1, edge.Point2, eye, rayDirection));
-					}
-					if (!best.IsNaN())
+						Consider(SnapPointType.Edge, SegmentPointNearestToRay(edge.Start, edge.End, eye, rayDirection), edge.Node, (edge.Start, edge.End));
+					}
+					if (best.Type != SnapPointType.None)
 					{
 						return best;
 					}
@@ -356,19 +423,21 @@
 					Vector3 normal = workingPlane.GlobalNormal.Normalized;
 					LorsaRa.Modelling.WorkingPlane.D3.Plane.Axes(normal, out Vector3 u, out Vector3 v);
 					Vector3 offset = position - last;
-					Consider(last + u * offset.DotProduct(u));
-					Consider(last + v * offset.DotProduct(v));
-					if (!best.IsNaN())
+					Vector3 onU = last + u * offset.DotProduct(u);
+					Vector3 onV = last + v * offset.DotProduct(v);
+					Consider(SnapPointType.LineOnWorkingPlane, onU, null, (last, onU));
+					Consider(SnapPointType.LineOnWorkingPlane, onV, null, (last, onV));
+					if (best.Type != SnapPointType.None)
 					{
 						return best;
 					}
 				}
 				if ((_enabledSnapTypes & SnapPointType.Point) != 0 && workingPlane.Intersection(position, workingPlane.GlobalNormal, true, out Vector3 snapped))
 				{
-					return snapped;
-				}
-			}
-			return position;
+					return new SnapTarget(SnapPointType.Point, snapped, null, null);
+				}
+			}
+			return SnapTarget.None;
 		}
 
 		/// <summary>
